The provisional-shipment ledger can be broken down by party (名義) only as 別 (Key2). Choosing 名義 as 毎 (Key1, `KomokuID.Key1MeigiCode`) is refused with BCSE2001, although every record carries the party's code and name. Users who want products listed under each party, with a subtotal per party, cannot get that ledger.

Please accept 名義 as 毎. Within each warehouse, rows should be grouped by party in code order, carry the party's code and name, and end with a party total before the warehouse total. The BCSE2001 text should list the new choice. Output for 毎 = none or warehouse must stay as it is.

The ledger accepts only three values for Key1 today: `KomokuID.None`, `KomokuID.KomokuIDNothing` and `KomokuID.SokoCode`. Anything else ends in BCSE2001, whose text tells the user to set 毎 to none or warehouse. The same text offers 名義 for 別, and the Key2 table maps `KomokuID.Key2MeigiCode` to `SyukasakiCode` and `SyukasakiMei1`. So the party is already a usable grouping value, but only at the Key2 level.

The doc comment on `CalculateOutput` gives the reason for refusing a Key1: the ledger holds no value for it, as with 区分, 取引区分 and 項目名. That reason does not apply to 名義. The real obstacle is structural. Key1 is represented by the single flag `sokoGoto`, and the loop goes straight from the warehouse to the Key2 groups. There is no Key1 level, because the warehouse group doubles as one.

The existing output order suggests where the new level belongs. `GokeiLine` is the Key1 total, and it comes just before `GokeiLine2`, the warehouse total. Key1 is therefore already nested inside the warehouse in the output, and I keep that nesting: warehouse, then Key1, then Key2, then control number. With 名義 selected, a warehouse holds several Key1 groups, each closed by its own `GokeiLine`, and one `GokeiLine2` closes the warehouse.

Putting the party above the warehouse would be the other possible nesting, but I reject it. The warehouse total would then cover only one party's share of the warehouse, and the meaning of `GokeiLine2` would depend on the chosen Key1. It would also disturb the two settings that must not change.

This nesting has a useful property: none and warehouse become special cases of it. With no Key1 item, every row of a warehouse falls into one group. With the warehouse as Key1, all rows inside a warehouse share one `SokoCode`, so again there is one group. In both cases the extra loop runs once per warehouse and produces the rows it produces today, in the same order.

For the selection itself I add `s_Key1Items`, shaped like the Key2 table, with entries for `SokoCode` and `Key1MeigiCode`. Validation looks Key1 up there unless it is none or nothing, and leaves the selector `key1` null when no item is chosen. A second flag beside `sokoGoto` would need fewer lines, but validation, grouping, row stamping and totals would each have to branch on it. With the table, the item that passes validation is also the one used for grouping.

I move the part below the warehouse loop into a private static method, `CreateKey1Rows`, which handles one warehouse and returns its finished rows. `CalculateOutput` keeps the warehouse loop and adds only `GokeiLine2`. The alternative is a fifth nested loop in a method that is already deeply nested, which would make it harder to see which total closes which group.

Take one warehouse with two parties and no start date. Party A001 has control number K1, which ships 10 and returns 3. Party B002 has control number K2, which ships 5. With Key1 set to `Key1MeigiCode`, the present condition is true, because Key1 is neither none, nothing nor warehouse. The caller gets `BusinessStatus.Error` with BCSE2001 and an empty list.

Under the new lines the same request gives A001's rows first, closed by a `GokeiLine` with shipments 10, returns 3 and balance 7. B002's rows follow, closed by a `GokeiLine` of 5, 0 and 5. The warehouse then ends with a `GokeiLine2` of 15, 3 and 12. If Key1 is the warehouse instead, the same records give one `GokeiLine` and one `GokeiLine2`, both holding 15, 3 and 12, before and after the change.

The warehouse total now sums a list that already contains the Key1 totals, so double counting needs a check. The quantities come only from rows whose `DataKubun` is `Detail`, and the balance comes only from `KanriNoKeiLine` rows. `GokeiLine` rows match neither filter, so A001's 10 is counted once in the 15.

Stock management needs care as well. Today it causes a `GokeiLine` to be written even when Key1 is not the warehouse. I fold that into `key1Kei`, which is true when a Key1 item is chosen or when `ZaikoKanri` is on. With Key1 none and stock management on, the single group still gets its `GokeiLine` with null `Key1Code` and `Key1Mei1`. With 名義 chosen, each party gets exactly one `GokeiLine`, whether stock management is on or off.

Some records may have no party code. The Key2 grouping turns a null code into an empty string before sorting with `StringComparer.Ordinal`, and I do the same for Key1, so those rows form one group that sorts first. The stamped code and name come from the first record of the group. For the warehouse setting that record is the same one as `soko.First()` today, so the stamped values do not change. A control number that occurs under two parties is split between them, each with its own carry-over and balance. A party whose control numbers all drop out leaves an empty list and gets no total.

Callers compile as they are, since the signature of `CalculateOutput` does not change. `CPSE200` hands its condition straight through, and `BCSD200` derives from this class, so the custody ledger probably accepts 名義 as 毎 too unless it makes its own check. Whatever lays out the rows will now meet several `GokeiLine` rows in one warehouse. It probably prints rows one by one, but that still has to be checked. The BCSE2001 text, the doc comment and the header comment must also name the new choice or the new level, because their present wording would become false.

A test should pin down the two-party example above: party order by code, `Key1Code` and `Key1Mei1` on every row of a party including its `GokeiLine`, and the figures of all three totals. It should use two products under one party to show that Key2 nests inside Key1. It should also compare none and warehouse, with stock management on and off, against the present row sequence, and confirm that an unsupported Key1 still returns BCSE2001.

@@ -1,7 +1,7 @@
 /*
- * Produces the provisional-shipment ledger in one method. It checks Key1, Key2 and the range items
- * against the two static tables, reads the records of the subclass's DataType using the end date,
- * filters them by range, and nests warehouse, Key2 value and control number groups. Within each
+ * Produces the provisional-shipment ledger. It checks Key1, Key2 and the range items
+ * against the static tables, reads the records of the subclass's DataType using the end date,
+ * filters them by range, and nests warehouse, Key1, Key2 and control number groups. Within each
  * control number, rows dated before the start date become a carry-over balance, and later rows get
  * a running balance starting from it. The static tables drive validation, range filtering and
  * grouping, so an item added to one becomes both accepted and used.
@@ -42,6 +42,13 @@
             { KomokuID.Key2MeigiCode, row => new[] { row.SyukasakiCode, row.SyukasakiMei1 } },
         };
 
+        /// <summary>毎（キー１）ごとの、組のコードと名称（「なし」は組に分けないので、ここには入れません）</summary>
+        private static readonly Dictionary<KomokuID, Func<BESE200, string[]>> s_Key1Items = new Dictionary<KomokuID, Func<BESE200, string[]>>()
+        {
+            { KomokuID.SokoCode, row => new[] { row.SokoCode, row.SokoMei } },
+            { KomokuID.Key1MeigiCode, row => new[] { row.SyukasakiCode, row.SyukasakiMei1 } },
+        };
+
         /// <summary>受払の種類（仮出荷）</summary>
         protected virtual AzuDataType DataType
         {
@@ -51,23 +58,26 @@
         }
 
         /// <summary>
-        /// 出力範囲に入る受払を倉庫、別（キー２：商品、商品別ロット、名義。預り品受払帳は商品）、管理Noごとにまとめ、別の見出し（■）、管理Noの見出し
-        /// （期間の前の繰越残数）、期間内の明細（残数は繰越残数からの累計）、管理Noの計、別の計、倉庫の計の順に返します。
-        /// 明細も繰越残数もない管理Noは出しません。毎（キー１）が倉庫なら、倉庫の計の前にその毎の計を付けます。受払が値を持たない毎
+        /// 出力範囲に入る受払を倉庫、毎（キー１：倉庫、名義。「なし」なら分けません）、別（キー２：商品、商品別ロット、名義。預り品受払帳は商品）、
+        /// 管理Noごとにまとめ、別の見出し（■）、管理Noの見出し（期間の前の繰越残数）、期間内の明細（残数は繰越残数からの累計）、
+        /// 管理Noの計、別の計、毎の計、倉庫の計の順に返します。明細も繰越残数もない管理Noは出しません。
+        /// 毎の計は、毎が倉庫か名義のとき、または在庫管理をするときに付けます。受払が値を持たない毎
         /// （区分・取引区分・項目名）と出力範囲の項目（区分など）は断ります。
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BESE200>> CalculateOutput(BESE200Condition condition)
         {
             BusinessEntityResult<List<BESE200>> result = new BusinessEntityResult<List<BESE200>>() { Target = new List<BESE200>() };
+            Func<BESE200, string[]> key1 = null;
             Func<BESE200, string[]> key2;
-            bool sokoGoto = condition.Key1 == KomokuID.SokoCode;
-            // Key1 may only be none, nothing or warehouse, and Key2 must be in s_Key2Items. The
-            // key2 selector is assigned only when this check passes.
-            if ((condition.Key1 != KomokuID.None && condition.Key1 != KomokuID.KomokuIDNothing && !sokoGoto) || !s_Key2Items.TryGetValue(condition.Key2, out key2))
+            // Key1 may only be none, nothing or an item of s_Key1Items, and Key2 must be in
+            // s_Key2Items. After this check key1 is null when no Key1 item is selected, and key2
+            // is always assigned.
+            if ((condition.Key1 != KomokuID.None && condition.Key1 != KomokuID.KomokuIDNothing && !s_Key1Items.TryGetValue(condition.Key1, out key1))
+                || !s_Key2Items.TryGetValue(condition.Key2, out key2))
             {
                 result.Status = BusinessStatus.Error;
-                result.SetErrorInfo("BCSE2001", "受払帳はこの分類項目で集計できません。毎を「なし」か倉庫、別を商品・商品別ロット・名義にしてください。");
+                result.SetErrorInfo("BCSE2001", "受払帳はこの分類項目で集計できません。毎を「なし」・倉庫・名義、別を商品・商品別ロット・名義にしてください。");
                 return result;
             }
             // Every range slot in use must name an item that s_HaniItems can read from a row.
@@ -111,15 +121,39 @@
             data = PelrinixHaniFilter.Apply(condition, data, s_HaniItems);
 
             List<BESE200> rows = new List<BESE200>();
-            // With stock management on, a GokeiLine total is written per warehouse even when Key1
-            // is not the warehouse.
-            bool sokoKanri = condition.SysInfo != null && condition.SysInfo.ZaikoKanri == RevOnOffType.On;
+            // With stock management on, a GokeiLine total is written even when no Key1 item is
+            // selected; it then covers the whole warehouse.
+            bool key1Kei = key1 != null || (condition.SysInfo != null && condition.SysInfo.ZaikoKanri == RevOnOffType.On);
             // Warehouses are not sorted; GroupBy keeps the order in which they first appear in the
             // reader.
             foreach (IGrouping<string, BESE200> soko in data.GroupBy(row => row.SokoCode))
             {
-                List<BESE200> sokoRows = new List<BESE200>();
-                foreach (IGrouping<string, BESE200> group in soko.GroupBy(row => key2(row)[0] ?? string.Empty).OrderBy(g => g.Key, StringComparer.Ordinal))
+                List<BESE200> sokoRows = CreateKey1Rows(soko, condition, key1, key2, key1Kei);
+                if (sokoRows.Count == 0)
+                {
+                    continue;
+                }
+                rows.AddRange(sokoRows);
+                // GokeiLine2 follows unconditionally, so a warehouse with a single Key1 group can
+                // end with two totals holding the same figures. GokeiLine rows are not summed.
+                rows.Add(Sum(sokoRows.Where(row => row.DataKubun == BESE200.DataKubunType.Detail), BESE200.DataKubunType.GokeiLine2, soko.First(),
+                    sokoRows.Where(row => row.DataKubun == BESE200.DataKubunType.KanriNoKeiLine).Sum(row => row.Zansu)));
+            }
+            result.Target = rows;
+            return result;
+        }
+
+        /// <summary>
+        /// １つの倉庫の受払を毎（キー１）、別（キー２）、管理Noごとにまとめた行を作ります。key1 が null なら倉庫全体を１つの組にします。
+        /// key1Kei が true なら、組ごとに毎の計を付けます。
+        /// </summary>
+        private static List<BESE200> CreateKey1Rows(IEnumerable<BESE200> soko, BESE200Condition condition, Func<BESE200, string[]> key1, Func<BESE200, string[]> key2, bool key1Kei)
+        {
+            List<BESE200> rows = new List<BESE200>();
+            foreach (IGrouping<string, BESE200> key1Group in soko.GroupBy(row => key1 == null ? string.Empty : (key1(row)[0] ?? string.Empty)).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                List<BESE200> key1Rows = new List<BESE200>();
+                foreach (IGrouping<string, BESE200> group in key1Group.GroupBy(row => key2(row)[0] ?? string.Empty).OrderBy(g => g.Key, StringComparer.Ordinal))
                 {
                     string[] key = key2(group.First());
                     List<BESE200> groupRows = new List<BESE200>();
@@ -173,8 +207,8 @@
                     BESE200 title = Sum(new BESE200[0], BESE200.DataKubunType.Meisai, group.First(), 0m);
                     title.Key2Code = key[0];
                     title.Key2Mei1 = key[1];
-                    sokoRows.Add(title);
-                    sokoRows.AddRange(groupRows);
+                    key1Rows.Add(title);
+                    key1Rows.AddRange(groupRows);
                     // Only Detail rows are summed, so headers and control-number totals are not
                     // counted twice. The balance is the sum of each control number's final
                     // balance.
@@ -182,33 +216,30 @@
                         groupRows.Where(row => row.DataKubun == BESE200.DataKubunType.KanriNoKeiLine).Sum(row => row.Zansu));
                     key2Total.Key2Code = key[0];
                     key2Total.Key2Mei1 = key[1];
-                    sokoRows.Add(key2Total);
-                }
-                if (sokoRows.Count == 0)
+                    key1Rows.Add(key2Total);
+                }
+                if (key1Rows.Count == 0)
                 {
                     continue;
                 }
-                // Key1 is stamped on the rows only when Key1 is the warehouse.
-                if (sokoGoto)
-                {
-                    sokoRows.ForEach(row => { row.Key1Code = soko.Key; row.Key1Mei1 = soko.First().SokoMei; });
-                }
-                rows.AddRange(sokoRows);
-                IEnumerable<BESE200> sokoDetails = sokoRows.Where(row => row.DataKubun == BESE200.DataKubunType.Detail);
-                decimal sokoZansu = sokoRows.Where(row => row.DataKubun == BESE200.DataKubunType.KanriNoKeiLine).Sum(row => row.Zansu);
-                // GokeiLine2 follows unconditionally, so a warehouse can end with two totals
-                // holding the same figures.
-                if (sokoKanri || sokoGoto)
-                {
-                    BESE200 key1Total = Sum(sokoDetails, BESE200.DataKubunType.GokeiLine, soko.First(), sokoZansu);
-                    key1Total.Key1Code = sokoGoto ? soko.Key : null;
-                    key1Total.Key1Mei1 = sokoGoto ? soko.First().SokoMei : null;
+                // Without a Key1 item the code and name are both null, and only the total gets
+                // them; the other rows are stamped only when a Key1 item is selected.
+                string[] key1Names = key1 == null ? new string[2] : key1(key1Group.First());
+                if (key1 != null)
+                {
+                    key1Rows.ForEach(row => { row.Key1Code = key1Names[0]; row.Key1Mei1 = key1Names[1]; });
+                }
+                rows.AddRange(key1Rows);
+                if (key1Kei)
+                {
+                    BESE200 key1Total = Sum(key1Rows.Where(row => row.DataKubun == BESE200.DataKubunType.Detail), BESE200.DataKubunType.GokeiLine, key1Group.First(),
+                        key1Rows.Where(row => row.DataKubun == BESE200.DataKubunType.KanriNoKeiLine).Sum(row => row.Zansu));
+                    key1Total.Key1Code = key1Names[0];
+                    key1Total.Key1Mei1 = key1Names[1];
                     rows.Add(key1Total);
                 }
-                rows.Add(Sum(sokoDetails, BESE200.DataKubunType.GokeiLine2, soko.First(), sokoZansu));
-            }
-            result.Target = rows;
-            return result;
+            }
+            return rows;
         }
 
         /// <summary>出荷数・戻り数を合計し、残数を入れた計の行を作ります（倉庫・商品は元の行のもの）。</summary>
